The W-2G output printer builds its pages twice. The PDF-stream path and the print path each repeat the same steps: filter the inputs, convert them to field lists, arrange them into pages and fill the template. Any fix to one copy can silently miss the other.

The stream path also leaves its temporary file behind in the temp folder whenever saving or reading the PDF fails. Repeated failures pile up leftover files.

I want one pipeline used by both paths, with the same pages, exceptions and output as today, and a temporary file that is always cleaned up.

Today PrintToPDF and Print each hold a full copy of the page-building pipeline. Both call ExtractOperableItems and throw "No printable forms found" when the list is empty. Both turn every form into a field list with ToFieldData, pass the lists to FillFormsData with FORMS_PER_PAGE and the Copy B test, and open the manifest resource named by RESOURCE_NAME. Both then construct a Generate from IsDraft and the Printing print type and apply every page to it. Only the last few lines differ: PrintToPDF saves to a path and reads the bytes back, and Print calls SaveToFiles and hands the files to Render.

The two copies already drift in small ways. The explanatory comments, the "Stops with an exception" remark and the Copy B example live only in PrintToPDF, and the indentation differs between them. This is the usual first step toward a real behavioural difference. Someone changes how field lists are built or how the generator is opened, and updates only the method they were looking at.

I will move everything up to and including the ApplyDataToPage loop into one private method that takes the forms and the parameters and returns the filled Generate. Both public methods then start with that single call and keep only their own output step. This follows the file's own structure: the header comment already describes one shared pipeline followed by two different endings, so the code will match that description.

An alternative would be for Print to call PrintToPDF and print the resulting stream. That does not fit. Render is built from the output of SaveToFiles together with the pre-printed offsets, not from a stream, and the stream path goes through a temporary file that Print never needs. Turning Print into a wrapper would also change what Print writes to disk. Returning the Generate keeps each ending exactly as it is.

The second weakness is in the temporary-file handling. PrintToPDF gets a name from Path.GetTempFileName, which already creates an empty file. It then calls generator.Save, reads the bytes with File.ReadAllBytes, and only afterwards calls File.Delete. If Save throws, or reading the file back throws, File.Delete is never reached and the file stays in the user's temp directory. The comment above that code says the file is deleted, which is true only on the success path.

I will wrap the save, the read and the stream setup in a try block and move File.Delete into a finally block. The return of the MemoryStream moves inside the try. The stream is built entirely from the byte array, so it does not depend on the file after ReadAllBytes returns, and deleting the file in finally after the return value is computed is safe. File.Delete does not throw for a missing file, so no existence check is needed. The comment will be adjusted to say the file is deleted even when saving or reading fails.

The order of failures stays the same. The empty-input check runs inside the shared method, before GetTempFileName is called, just as it ran before the temp file was created in the current PrintToPDF. A list with no W-2G inputs still produces the same Exception with the same message and still creates no temp file. In Print, the same exception still comes before any Render is built.

I need to be careful not to change the page layout while moving the code. FillFormsData is untouched, and the shared method passes it the same three arguments both call sites pass today. Take three recipients A, B and C. With Copy B there are three pages, each holding one recipient in both slots. With any other kind there are two pages: A with suffix 1 and B with suffix 2, then C alone with suffix 1. This holds under the present lines and under the new ones, for both PrintToPDF and Print. I will carry the Copy B example comment over to the shared method, because that is now where the call lives.

The generator is constructed with the same arguments in the same place: the resource stream, parameters.IsDraft, and whether PrintType equals Printing. The conversion step keeps `(form as W_2G).ToFieldData()` exactly as written. An IW_2G input that is not a W_2G would still fail with a null reference there, as it does today. Changing that is a separate question, and I do not want this restructuring to alter which inputs are accepted.

Now a failing save. Suppose Save throws for some malformed data. Under the present lines the exception propagates out of PrintToPDF and the file returned by GetTempFileName stays on disk, empty or half written. Under the new lines the same exception propagates unchanged, and the finally block removes the file first. On success, the caller receives a MemoryStream with Position 0 holding the saved bytes, exactly as before.

There is one subtle case. If File.Delete itself throws in the finally block while Save has already thrown, the delete exception replaces the original. On the success path a failing delete throws just as it does now, so the only new case is a double failure. That is rare enough, and it is still better than silently leaking the file. I will not swallow delete errors, because the present code does not swallow them either.

The header comment at the top of the class will be updated to say the two public methods share one helper and that the temporary file is removed whether saving succeeds or not. The rest of that comment stays accurate. The comments for FillFormsData, FORMS_PER_PAGE, RESOURCE_NAME and ExtractOperableItems need no change. No public name changes: PrintToPDF, Print, ExtractOperableItems and the two constants keep their signatures, and the new helper is private.

A test should check several things. PrintToPDF and Print produce the same pages for the same inputs, for example the three-recipient case with and without Copy B. An input list with no IW_2G objects still throws "No printable forms found" from both methods. The stream returned by PrintToPDF starts at position 0. A further test should force Save to fail, for example with data the generator rejects, and then check that the temp directory does not keep an extra file and that the original exception still reaches the caller. Print needs no new test beyond confirming that it still reaches Render with the files from SaveToFiles.

@@ -1,9 +1,10 @@
 /*
  * Fills a two-forms-per-page W-2G output template and returns the result either as a PDF stream or
- * as a print job. PrintToPDF and Print share the same pipeline: ExtractOperableItems keeps the
- * IW_2G inputs, each becomes a field list, FillFormsData arranges the lists into pages of two
- * slots, and each page is applied to a Generate opened on the embedded template. The stream
- * version saves through a temporary file; the print version sends Generate's files to Render.
+ * as a print job. PrintToPDF and Print share one pipeline, kept in CreateGenerator:
+ * ExtractOperableItems keeps the IW_2G inputs, each becomes a field list, FillFormsData arranges
+ * the lists into pages of two slots, and each page is applied to a Generate opened on the embedded
+ * template. The stream version saves through a temporary file that is removed whether or not the
+ * save succeeds; the print version sends Generate's files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -43,67 +44,28 @@
 
          public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-        var printableForms = ExtractOperableItems(forms);
-            // Stops with an exception when none of the inputs is a W-2G.
-            if (printableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
-            }
-
-
-  // For example, with three recipients A, B and C, Copy B gives three pages, one per recipient
-  // with each recipient in both slots, and any other kind gives two pages: A and B, then C alone.
-  var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-            foreach (var page in pagesOfData)
-            {
-generator.ApplyDataToPage(page);
-}
+            var generator = CreateGenerator(forms, parameters);
 
              // Save needs a file path, so the PDF is written to a temporary file, copied into
-             // memory, and the file is deleted.
+             // memory, and the file is deleted even when saving or reading it fails.
              var fileName = Path.GetTempFileName();
-            
-            generator.Save(fileName);
-            var outputStream = new MemoryStream(File.ReadAllBytes(fileName));
-            // Rewinds so the returned stream is read from its start.
-            outputStream.Position = 0;
-
-            File.Delete(fileName);
-            return outputStream;
+            try
+            {
+                generator.Save(fileName);
+                var outputStream = new MemoryStream(File.ReadAllBytes(fileName));
+                // Rewinds so the returned stream is read from its start.
+                outputStream.Position = 0;
+                return outputStream;
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printableForms = ExtractOperableItems(forms);
-if (printableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
-            }
-var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-
- var assembly = Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-foreach (var page in pagesOfData)
-         {
-generator.ApplyDataToPage(page);
-}
+            var generator = CreateGenerator(forms, parameters);
 
 
 // Print returns nothing; Render prints Generate's files using the pre-printed offsets.
@@ -113,6 +75,40 @@
 
         }
      
+        /// <summary>
+        /// The pipeline shared by PrintToPDF and Print: keeps the IW_2G inputs, turns each into a
+        /// field list, arranges the lists into pages and applies every page to a Generate opened on
+        /// the embedded template.
+        /// </summary>
+        private Generate CreateGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var printableForms = ExtractOperableItems(forms);
+            // Stops with an exception when none of the inputs is a W-2G.
+            if (printableForms.Count == 0)
+                throw new Exception("No printable forms found");
+
+            var formsData = new List<List<FieldData>>();
+            foreach (var form in printableForms)
+            {
+                formsData.Add((form as W_2G).ToFieldData());
+            }
+
+            // For example, with three recipients A, B and C, Copy B gives three pages, one per recipient
+            // with each recipient in both slots, and any other kind gives two pages: A and B, then C alone.
+            var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var generator = new Generate(pdfStream, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
+            foreach (var page in pagesOfData)
+            {
+                generator.ApplyDataToPage(page);
+            }
+
+            return generator;
+        }
+
         /// <summary>
         /// Each returned list is one page; "#" field names get the slot number 1 or 2 appended so
         /// the two halves of the page fill separate template fields.
